The aging report overstates stock when active aging ranges overlap. With ranges 0–30 and 30–60, a batch exactly 30 days old appears in both range columns, and its quantity and value are also counted twice in the overall stock and value. The totals should always equal what is actually in the warehouse, however the ranges are set up. Each batch should count in one range only: the matching one that ends earliest, then the one that starts latest, then the lowest id. Batches that match no range should still count in the totals only.

The trouble starts at the join to t_towarymagazynywiekowanie. It is a LEFT JOIN whose condition is only that the range is active and that the age of the batch in days lies BETWEEN tmw_dni_od AND tmw_dni_do. Nothing there limits a batch to a single range. When two active ranges both contain the age, the join returns the pod2 row twice, once for each range.

The sums sit on top of that joined result. The conditional ones look at wiekowanie.tmw_id, so each copy of the row lands in its own range column. The plain ones, SUM(stan) as tom_stan and SUM(wartosc_netto) as wartosc, have no condition at all, so they add every copy. That is the worst part: a total labelled as stock on hand ends up larger than the stock that exists.

Overlap does not need a strange setup. BETWEEN includes both ends, so somebody who enters 0–30, 30–60 and 60–90, which is a natural way to write such a list, has an overlap on day 30 and another on day 60. A cumulative list such as 0–30 and 0–60 overlaps on every day of the first month. The query accepts both without complaint and gives plausible but wrong numbers.

A concrete case: the ranges are Id 1 for 0–30 and Id 2 for 30–60, and one batch has 10 pieces at a net price of 5 and is exactly 30 days old on the report date. Today the join yields two rows with stan 10 and wartosc_netto 50. The columns come out as wiekowanie_stan_1 = 10, wiekowanie_stan_2 = 10, tom_stan = 20 and wartosc = 100. With one range per batch they become 10, 0, 10 and 50, which matches the shelf.

The first remedy I consider is to make the upper bound exclusive. It cures the shared-edge case, but it breaks the people who entered 0–30 and 31–60 correctly: a batch 30 days old would then match neither range and drop out of the columns. It also does nothing for ranges that overlap by more than a day. The inclusive bounds are the documented meaning, so I keep them.

The second remedy is to leave the join alone and compute the totals from a separate, unjoined query. That repairs tom_stan and wartosc but leaves the batch standing in two columns, so the columns no longer add up to the total beside them. The report also accepts the towar_wiekowanie category for grouping, and there the same batch would probably still sit under two range rows. Giving every batch one range fixes columns, totals and grouping together.

So I need a rule for which range wins. I take the matching range with the smallest tmw_dni_do. For the shared-edge list, day 30 goes to 0–30, which is how most people read "up to 30 days". For the cumulative list, a 10-day batch goes to 0–30 and a 45-day batch goes to 0–60, so the wider range holds only what the narrower one does not cover.

Two ranges can end on the same day, and then I prefer the larger tmw_dni_od, because that is the narrower of the two. Take 0–60 as Id 1 and 30–60 as Id 2, with 8 pieces aged 45 days. At present both stan columns show 8 and tom_stan shows 16; under the rule wiekowanie_stan_2 shows 8, wiekowanie_stan_1 shows 0 and tom_stan shows 8. If both bounds are equal, the lower tmw_id decides, purely so that the result is the same on every run.

In SQL I express this as a correlated subquery in the join condition: wiekowanie.tmw_id must equal the one id that the subquery returns, ordered by the rule and cut with LIMIT 1. The joined table keeps its alias wiekowanie, so the CASE expressions stay valid, and so do any grouping fields that refer to that alias or to tmw_ columns. The subquery has its own alias, zakres, and its columns are not visible outside it, so no unqualified name becomes ambiguous. I am relying on tmw_id being unique in that table, which its use as the range Id makes probable.

The join stays a LEFT JOIN. When no active range contains the age, the subquery gives no row, the comparison is with NULL, and the batch keeps its single row with no range attached. It then adds 0 to every range column and its full amount to the totals, exactly as the present comment on those sums says. A missing document date leads to the same place, since the age is NULL and BETWEEN cannot be true.

The age itself is better computed once, in the grouped query that already selects top_datadokumentu next to the stock sums. I add it there as wiek_dni, using the same report date and the same date() truncation as the present join condition. Because top_datadokumentu is selected plainly beside aggregates, it has to be among the grouping columns already, so an expression over it introduces no new grouping. The range selection then reads pod2.wiek_dni and does not carry date arithmetic inside a nested query.

Subtracting two date() values to get a number of days, together with the literal TRUE, points to PostgreSQL, where both LIMIT and a correlated subquery in a LEFT JOIN condition are accepted. The subquery runs over a settings table that should hold only a handful of rows, so I do not expect the cost to matter. I build it with DBQueryBuilder like the other parts, and add LIMIT 1 as text after GetQuery(false), since I know of no builder method for it that this code already uses.

One side effect is welcome. The comment after the join says the towar_stan condition is applied to the summed rows, so a doubled tom_stan can probably push a product over a threshold that its real stock does not reach. With one row per batch the condition sees the true sum. For lists without overlap at most one range ever matches, so the subquery returns the same id that the present join finds and the figures do not move.

A test should run the query against a small database with the 0–30 and 30–60 pair and batches aged 29, 30 and 31 days, and check that each appears in one column and once in tom_stan and wartosc. It should add the cumulative pair, the pair with a common end, and two identical ranges to pin down the order of preference. It also needs an inactive range overlapping an active one, which must never win, and a batch older than every range, which must show up in the totals only.

@@ -1,6 +1,9 @@
 /*
  * Computes stock on hand per batch as of a report date, and spreads its quantity and net value
  * over the active aging ranges according to how many days old the original batch's document is.
+ * Active ranges may overlap, for example 0-30 and 30-60, but a batch is always assigned to a
+ * single range, so its stock is counted once in the range columns and once in the totals. The
+ * choice between overlapping ranges is made in GetZakresWiekowaniaSQL.
  * GetKolumny emits a stock column and a value column for each entry of WiekowanieList, with
  * DataFields matching the per-range sums built in GetSQLQuery. GetSQLQuery merges batch receipts
  * with negated disposals, both dated up to the report date, sums them per original batch and
@@ -61,6 +64,8 @@
 
         /// <summary>
         /// Keys of the grouping categories this report accepts: product fields and aging fields.
+        /// A batch belongs to at most one aging range, so grouping by aging fields puts its stock
+        /// in one group only, even when the active ranges overlap.
         /// </summary>
         public List<string> getKategorieGrupowania()
         {
@@ -105,6 +110,50 @@
             return (DataSet)iDB.instance.Query(dataquery, "master").Result;
         }
 
+        /// <summary>
+        /// Builds the subquery that picks the aging range for a batch of the given age. It returns
+        /// one tmw_id, or no row when no active range contains the age.
+        /// </summary>
+        /// <remarks>
+        /// When several active ranges contain the age, the order of preference is:
+        /// the range that ends earliest, so day 30 belongs to 0-30 and not to 30-60;
+        /// then the range that starts latest, which is the narrower one, so day 45 belongs to
+        /// 30-60 and not to 0-60;
+        /// then the lowest id, so that identical ranges give the same result on every run.
+        /// </remarks>
+        /// <param name="wiekDni">SQL expression with the age of the batch in days.</param>
+        private string GetZakresWiekowaniaSQL(string wiekDni)
+        {
+            DBQueryBuilder queryZakres = new DBQueryBuilder();
+            // The table has its own alias here, because the outer query joins it as wiekowanie.
+            queryZakres.AppendSelect("zakres.tmw_id");
+            queryZakres.AppendFrom("t_towarymagazynywiekowanie zakres");
+            queryZakres.AppendWhere("zakres.tmw_aktywny = TRUE");
+            // BETWEEN includes both ends, so a batch 30 days old matches an active range with
+            // tmw_dni_od 0 and tmw_dni_do 30.
+            queryZakres.AppendWhere(wiekDni + " BETWEEN zakres.tmw_dni_od AND zakres.tmw_dni_do");
+            queryZakres.AppendOrderBy("zakres.tmw_dni_do");
+            queryZakres.AppendOrderBy("zakres.tmw_dni_od DESC");
+            queryZakres.AppendOrderBy("zakres.tmw_id");
+
+            return queryZakres.GetQuery(false) + " LIMIT 1";
+        }
+
+        /// <summary>
+        /// Builds the join that attaches the chosen aging range under the alias wiekowanie.
+        /// </summary>
+        /// <remarks>
+        /// The join never multiplies rows: it compares tmw_id with the single id returned by
+        /// GetZakresWiekowaniaSQL. It is a LEFT JOIN, so a batch that matches no range keeps its
+        /// row, with NULL in the range columns.
+        /// </remarks>
+        /// <param name="wiekDni">SQL expression with the age of the batch in days.</param>
+        private string GetWiekowanieJoin(string wiekDni)
+        {
+            return "LEFT JOIN t_towarymagazynywiekowanie wiekowanie ON " +
+                   "wiekowanie.tmw_id = (" + GetZakresWiekowaniaSQL(wiekDni) + ")";
+        }
+
         public string GetSQLQuery(FilterData filtr)
         {
             // One date serves as the cutoff for batches and disposals, and as the point from which
@@ -133,6 +182,9 @@
                 query.AppendSelect("SUM(CASE WHEN wiekowanie.tmw_id = " + wiek.Id + " THEN stan ELSE 0 END) as wiekowanie_stan_" + wiek.Id);
                 query.AppendSelect("SUM(CASE WHEN wiekowanie.tmw_id = " + wiek.Id + " THEN wartosc_netto ELSE 0 END) as wiekowanie_wartosc_" + wiek.Id);
             }
+            // The totals have no condition on the range, so they are correct only while the joins
+            // keep one row per batch and warehouse. GetWiekowanieJoin ensures this for the ranges.
+            // The range columns and the stock that matched no range add up to these totals.
             query.AppendSelect("SUM(stan) as tom_stan");
             query.AppendSelect("SUM(wartosc_netto) as wartosc");
 
@@ -180,6 +232,10 @@
             querySuma.AppendSelect("top_id");
             querySuma.AppendSelect("top_datadokumentu");
             querySuma.AppendSelect("top_ilosc");
+            // Age is the report date minus the original batch's document date, in days. date()
+            // drops the time part of both, so the result is a whole number of days. The outer
+            // query uses it to choose the aging range.
+            querySuma.AppendSelect("date(" + DBHelper.ParseDateToDB(data_magazyn) + ") - date(top_datadokumentu) as wiek_dni");
             // Summing receipts and negated disposals per original batch and warehouse gives stock
             // as of the date; for example, a receipt of 10 and disposals of 4 and 6 give stan 0.
             // Value multiplies each quantity by the original batch's top_cenanetto.
@@ -199,11 +255,10 @@
             AppendStandardJoin(query, "towar", JOIN_TYPE.INNER, "pod2.idtowaru = tow_id");
             query.AppendJoin("INNER JOIN t_magazyny ON pod2.idmagazynu = mag_id");
             query.AppendJoin("LEFT JOIN t_dokumenty ON t_towarymagazynypartie.top_iddokumentu = dok_id");
-            // Age is the report date minus the original batch's document date, in days. BETWEEN
-            // includes both ends, so a batch 30 days old matches an active range with tmw_dni_od 0
-            // and tmw_dni_do 30.
-            query.AppendJoin("LEFT JOIN t_towarymagazynywiekowanie wiekowanie ON " +
-                                       " tmw_aktywny = TRUE AND (date(" + DBHelper.ParseDateToDB(data_magazyn) + ")- date(pod2.top_datadokumentu))  BETWEEN tmw_dni_od AND tmw_dni_do");
+            // Joining directly on the day bounds would repeat a batch for every overlapping range
+            // and inflate tom_stan and wartosc. The join therefore goes through the one range
+            // chosen for the batch's age, and a batch outside all ranges stays with no range.
+            query.AppendJoin(GetWiekowanieJoin("pod2.wiek_dni"));
 
             // towar_stan is removed from filtr.SQL so that FilterPart does not place it in the
             // grouped query; instead it is applied below to the summed rows. The removal changes
